A report can state its title according to how it ended, but its problem text is always empty, so a reader of a failed report gets no description of what is wrong. Report authors should be able to give one general problem text for any outcome other than Pass, and separate wordings for particular statuses. A wording for a specific status wins over the general one, even when it is deliberately empty. Pass shows a problem text only if one is given for Pass, also before the report has run. Reports that configure nothing must keep returning an empty string.

The problem text of this report is backed by the private field _Problem, which starts as string.Empty. Its own comment admits that it is never reassigned, so Problem always returns an empty string. Neither Run nor InitReport touches it; both only assign _Title. Whatever the tests find, the report has a slot for a problem statement and nothing to put in it.

The title shows how this should work. Run ends by asking TitleForRpt.FindTitle for the entry in TitleList that matches the accumulated Status, and InitReport does the same with SdRptTbl.StatusType.Pass so that a report which never runs still has sensible wording. The problem text is the same kind of thing: wording that depends on the outcome. It belongs at the same two moments and should depend on the same status.

The smallest option is one settable string returned as it stands. That is wrong for this class, because a report that passes would still announce a problem. The text has to follow the status, so the choice is made where the title is chosen, not in a plain pass-through property.

The opposite extreme is only a list of wordings per status. That is precise but tedious, since many reports have one thing to say whenever the outcome is not good, and the author would have to repeat it for every status. I therefore want both: RptProblem as a general text, named in the manner of the other settings on this class, and ProblemList for statuses that deserve their own words.

For the entries in ProblemList I reuse TitleForRpt. It already pairs a status with a text, and FindTitle already performs the lookup, so a new type would only duplicate that. The name reads slightly oddly for a problem text, but report authors already know how to fill in such entries, and one way of describing text per status is easier to live with than two.

Putting the problem wordings into TitleList itself is not an option. InitReport copies every entry of that list into RptTitleList, and individual tests also look up their own titles through report.TitleList. Extra entries there could turn up as titles. A separate list, created empty in the constructor next to the others, keeps the two sets of wording apart.

The precedence needs care. FindTitle gives an empty string when nothing matches, so its result alone cannot tell a missing entry from an entry whose text is empty on purpose. That difference matters: an author may set a general text and still want silence for one status that is not really a problem. So I first check whether ProblemList holds an entry for the status, and only when it does not do I consider the general text. An entry decides, whatever it says.

Pass gets its own rule. Without an entry for Pass the problem text is empty, even if RptProblem is set, because a general problem description next to a Pass title contradicts itself. An author who does want a sentence there, such as a note that nothing was found, can still add an entry for Pass, and it is honoured like any other.

Take a report with RptProblem set to "The service is not configured correctly." and an empty ProblemList. If it ends with a status other than Pass, the new code finds no entry, sees that the status is not Pass, and Problem returns that sentence. If it ends with Pass, Problem returns an empty string. Under the present code there is nowhere to set the sentence, and Problem is empty in both cases.

Now give the same report an entry for Pass with the text "No problem was found." After InitReport, and before Run, Problem already returns that text, because InitReport selects the wording for Pass. If Run then ends with another status, both title and problem are chosen again and Problem becomes the general sentence. If that entry's text were empty instead, Problem would be empty for Pass, which is also what happens with no entry at all.

Since title and problem must describe the same status, I want a single place that sets both from one status value. Run calls it with Status once the information entries are done, and InitReport calls it with Pass. That keeps the ordering the comment on Run insists on, and it means that if a test throws partway through, both texts still hold the wording from InitReport instead of drifting apart. The title lookup keeps the same arguments as today, so titles do not change.

Existing reports have to be unaffected. One that sets neither property has an empty ProblemList and a null RptProblem; no entry is found, and the null is turned into string.Empty at the end. That last step matters because Problem has so far never been null, and whatever writes the report probably relies on that without checking. The same step covers an entry whose text was never filled in.

Several comments become untrue or incomplete and need to follow: the one on _Problem that says it is never reassigned, the summaries on Run and InitReport that speak only of the title, and the class summary. One thing remains to be checked outside this class. The comment in InitReport says that Rpt.Write can look up a missing title in RptTitleList by the final status, and I do not assume a similar fallback for problem texts. It should be confirmed that the writer takes Problem after Run has finished, as it presumably does for the title.

Tests should pin down the decision table more than the plumbing. With nothing configured, Problem is an empty string and not null after InitReport and after Run. With only the general text, it appears for a status other than Pass and stays away for Pass. With both, the matching entry wins, and an entry with an empty text suppresses the general one for its status only. A last case should run a report whose status changes during Run and check that title and problem both move from the Pass wording to the final one.

@@ -12,7 +12,10 @@
 {
 	/// <summary>
 	/// Runs every configured test, then every information entry, and only afterwards picks the
-	/// title that matches the overall status those entries produced.
+	/// title and the problem text that match the overall status those entries produced.
+	/// The problem text is optional: RptProblem holds a general text for every status other than
+	/// Pass, and ProblemList holds texts for particular statuses. A report that sets neither has
+	/// an empty problem text.
 	/// </summary>
 	public class Report : Reporter
 	{
@@ -91,6 +94,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Get's or Sets the general problem text of this report. It is used when the report ends
+		/// with a status other than Pass and ProblemList has no entry for that status.
+		/// </summary>
+		public string RptProblem
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Get's or Sets the problem texts for particular statuses. An entry takes precedence over
+		/// RptProblem, and an entry with an empty text leaves the problem empty for its status.
+		/// </summary>
+		public List<TitleForRpt> ProblemList
+		{
+			get;
+			set;
+		}
+
 		// Eiter Add or Sets KbList to set the list of KnownIssues for this Reporter
 		public List<RptKb> KbList
 		{
@@ -129,13 +152,14 @@
 			KbList = new List<RptKb>();
 			TestList = new List<ITest>();	  
 			TitleList = new List<TitleForRpt>();
+			ProblemList = new List<TitleForRpt>();
 			InformationList = new List<IInformation>();
 		}
 		#endregion //Constructors
 
 		/// <summary>
-		/// Order matters: the source and KB URLs are set before tests add results, and the title is
-		/// chosen last so it reflects the final Status.
+		/// Order matters: the source and KB URLs are set before tests add results, and the title and
+		/// the problem text are chosen last so they reflect the final Status.
 		/// </summary>
 		public override SdCmdTbl.Status Run()
 		{
@@ -155,18 +179,19 @@
 				info.Run(this);
 			}
 			// Status here is the accumulated report status after all tests; if no TitleForRpt
-			// matches it, the title becomes an empty string.
-			_Title = TitleForRpt.FindTitle(TitleList, Status);
+			// in TitleList matches it, the title becomes an empty string. The problem text can
+			// still fall back to RptProblem.
+			SelectTexts(Status);
 			return SdCmdTbl.Status.Complete;
 		}
 
 		/// <summary>
-		/// Gives the report a Pass title before Run, so a report that never runs still shows the
-		/// Pass wording.
+		/// Gives the report the Pass title and the Pass problem text before Run, so a report that
+		/// never runs still shows the Pass wording.
 		/// </summary>
 		public override void InitReport()
 		{
-			_Title = TitleForRpt.FindTitle(TitleList, SdRptTbl.StatusType.Pass);
+			SelectTexts(SdRptTbl.StatusType.Pass);
 			// Rpt.Write looks a missing title up in RptTitleList by the final status, so the
 			// titles are listed there as well.
 			foreach (TitleForRpt title in TitleList)
@@ -174,7 +199,56 @@
 		}
 
 		/// <summary>
-		/// Never reassigned in this class, so Problem always returns an empty string.
+		/// Chooses the title and the problem text for one status. Both are set together so that a
+		/// report never shows the title of one status next to the problem text of another.
+		/// </summary>
+		private void SelectTexts(SdRptTbl.StatusType status)
+		{
+			_Title = TitleForRpt.FindTitle(TitleList, status);
+			_Problem = FindProblem(status);
+		}
+
+		/// <summary>
+		/// Finds the problem text for a status. An entry in ProblemList always decides, even when
+		/// its text is empty. Without an entry, Pass has no problem to describe and every other
+		/// status gets RptProblem.
+		/// </summary>
+		private string FindProblem(SdRptTbl.StatusType status)
+		{
+			string problem = null;
+
+			if (HasProblemEntry(status))
+			{
+				problem = TitleForRpt.FindTitle(ProblemList, status);
+			}
+			else if (status != SdRptTbl.StatusType.Pass)
+			{
+				problem = RptProblem;
+			}
+
+			// RptProblem is null unless the report sets it, but Problem must never be null.
+			return problem ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether ProblemList has an entry for a status. FindTitle cannot tell this, since
+		/// it gives an empty string both for a missing entry and for an entry with an empty text.
+		/// </summary>
+		private bool HasProblemEntry(SdRptTbl.StatusType status)
+		{
+			foreach (TitleForRpt entry in ProblemList)
+			{
+				if (entry.Status == status)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Set together with the title by SelectTexts; an empty string until then.
 		/// </summary>
 		private string _Problem = string.Empty;
 	}
